The rules for pressing a button in the main menu's tab bar are written out separately in the click handler, the press animation and the release animation. Each has its own copy of the rule that Home counts as Tree when the tree main scene is off, of the special case for the no-ads button at index 10, and of the tweens that keep a tab and its "Dis" twin in step. Anyone changing one copy must find the others. State each rule once, with no change to what players see or to the public methods.

Three methods handle a finger on the tab bar: onClickButton, AniButtonDown and AniButtonUp. All three take a button number, and all three begin by reinterpreting it. When mainScenceWithTree is FEATURE_TYPE_DISABLE, a 0 turns into a 2, because Home and Tree are then one page. That nested pair of conditions stands three times, word for word apart from the parameter name, and only the copy in onClickButton carries a comment saying why.

The second repeated piece is the scaling. A tab button has a twin at its own index plus countButton, and the two must shrink and grow together. AniButtonDown writes one tween for the button and one for the twin, AniButtonUp does the same with a different target, and onClickButton does it again with two completion callbacks that are empty. On top of that, AniButtonDown and AniButtonUp each have a separate branch for index 10, which repeats the first tween only because that entry has no twin.

The cause is simply that the facts about the button list, namely which entry is shared, which has a twin and which does not, have no home of their own. Each method knows them privately. If the ease or the twin offset changes, six places in the press and release methods plus two in the click handler need the same attention, and a miss shows up as a button and its twin drifting apart on screen, which nothing in the code would flag.

I want each fact stated once. The page mapping becomes a small private method, ToPageIndex, which takes a pressed index and returns the page it opens. The paired tween becomes ScaleTabButton, which takes the index, the scale and what to run on completion. The literal 10 becomes a constant, noAdsButton, placed beside countButton, since both describe the layout of the same list.

I considered a single method for press and release, with a flag choosing the direction. The two look alike but differ in three respects: the scale, whether the button is lit or faded, and which guard field is re-armed. Folding them together would mean passing all of that in, and the guard fields would need a ref parameter that a lambda cannot capture. Keeping AniButtonDown and AniButtonUp as separate short methods over shared helpers reads better and leaves each guard with its owner.

I also leave the twin decision inside ScaleTabButton rather than with its callers. The absence of a twin for the no-ads button is a property of the list, so a caller that only wants index 10 scaled should not have to remember it. The callers still test noAdsButton once for the alpha, because lighting and fading is a different question: the no-ads button keeps its alpha in both methods today, and so does the open tab.

Take a press on Home with the tree scene off while the Skin tab, index 1, is open. Today AniButtonDown(0) changes the number to 2, sees that currentBtn is not 2, lights entry 2 and tweens entries 2 and 7 to 0.8. Under the new lines ToPageIndex(0) returns 2, the condition passes since 2 is neither 10 nor 1, entry 2 is lit, and ScaleTabButton(2, 0.8f, ...) tweens entry 2 and then entry 7, because countButton is 5. The order of the calls is the same.

Now take a release of the no-ads button, AniButtonUp(10). Today the mapping leaves 10 alone, the dedicated branch runs one tween to Vector3.one and nothing is faded. With the change, ToPageIndex returns 10, the alpha condition fails on its first half, and ScaleTabButton runs its first tween and skips the second. Entry 15, which is past the end of the button list, is never looked up, and that is the one mistake a careless merge of these branches could introduce.

The target scale is now a float multiplied into Vector3.one. For a release or a click that float is 1f, and Vector3.one * 1f is exactly Vector3.one, so there is no rounding to worry about. For a press it is the same 0.8f product as before. The ease stays setEaseOutExpo and the duration stays timetool on every path.

Completion needs a little care. Today the button's tween and the twin's tween each get their own lambda, and both set the same flag to true, so whichever ends first re-arms the press. Handing one delegate to both tweens keeps that: it may run twice, and the second run changes nothing. In onClickButton I pass an empty lambda rather than null, so the tween library receives the same kind of callback it gets now and I need no assumption about how it treats a missing one.

The onDone parameter is an Action, which comes from System. The file already catches a plain Exception from that namespace, so it needs no new using line. The callback lambdas handed to setOnComplete today take no arguments, so an Action variable fits the same parameter.

I keep one existing quirk on purpose. In onClickButton the click lock is cleared before the check for index 10, and that check returns straight away. The check now reads noAdsButton but sits in the same position with the same result. Whether the lock ought to be restored there is a question about behaviour, and it does not belong in a change meant to be invisible.

The public surface is untouched. UISetting calls onClickButton(0) and the shop tests press index 3 through the same method, and both still work with the same signature and the same page mapping. AniButtonDown and AniButtonUp are probably wired to pointer events in the scene by name and integer argument, so I keep their names and parameters as well. The new members are private, and a constant is not serialised, so no saved scene data is affected.

A test worth having would fix the mapping and the pairing rather than the animation curve. With the tree scene off, pressing 0 should light entry 2 and shrink entries 2 and 7; with it on, pressing 0 should shrink entries 0 and 5. Pressing and releasing 10 should touch only entry 10, leave its alpha alone and throw nothing. Pressing the open tab should scale it without changing its alpha, and a second press after the tween ends should be accepted again.

@@ -86,6 +86,10 @@
     /// Number of tabs, and the offset from a tab button to its "Dis" twin in _listButton.
     /// </summary>
     private int countButton = 5;
+    /// <summary>
+    /// Index of btnNoAds in _listButton. Unlike the tab buttons it has no "Dis" twin.
+    /// </summary>
+    private const int noAdsButton = 10;
     public Text txtLevel;
     /// <summary>
     /// Duration in seconds of the panel slides. onClickButton re-enables input timeHome - 0.5
@@ -321,17 +325,9 @@
 		}
 		_isCanClick = false;
 		
-		// Without the tree main scene, Home and Tree are the same page, so a Home press is handled
-		// as Tree.
-		if (GameDefineConstant.Instance.mainScenceWithTree == GameDefineConstant.enumFeatureType.FEATURE_TYPE_DISABLE)
-		{
-			if (index == 0)
-			{
-				index = 2;
-			}
-		}
+		index = ToPageIndex(index);
 		
-		if (index == 10)
+		if (index == noAdsButton)
 		{
 			return;
 		}
@@ -395,12 +391,7 @@
 				}
 				// Resets both the tab button and its twin at i + countButton to full scale after
 				// the press shrink.
-				LeanTween.scale(_listButton[i].gameObject, Vector3.one, timetool).setEaseOutExpo().setOnComplete(() =>
-				{
-				});
-				LeanTween.scale(_listButton[i + countButton].gameObject, Vector3.one, timetool).setEaseOutExpo().setOnComplete(() =>
-				{
-				});
+				ScaleTabButton(i, 1f, () => { });
 				
 				// Each case branches on currentBtn, the tab being left. A transition from a tab
 				// with no matching branch plays only the common lines at the end of the case.
@@ -590,6 +581,19 @@
 		currentBtn = index;
 	}
 
+    /// <summary>
+    /// Maps a pressed button to the page it stands for. Without the tree main scene, Home and Tree
+    /// are the same page, so Home (0) becomes Tree (2). Every other index is returned unchanged.
+    /// </summary>
+    private int ToPageIndex(int index)
+    {
+        if (GameDefineConstant.Instance.mainScenceWithTree == GameDefineConstant.enumFeatureType.FEATURE_TYPE_DISABLE && index == 0)
+        {
+            return 2;
+        }
+        return index;
+    }
+
     public void UpdateExp()
     {
     }
@@ -806,6 +810,20 @@
     }
 
     /// <summary>
+    /// Tweens a button and its "Dis" twin at btnNumber + countButton to the given scale over
+    /// timetool. The no-ads button has no twin, so it is scaled alone. Each tween runs onDone when
+    /// it completes.
+    /// </summary>
+    private void ScaleTabButton(int btnNumber, float scale, Action onDone)
+    {
+        LeanTween.scale(_listButton[btnNumber].gameObject, Vector3.one * scale, timetool).setEaseOutExpo().setOnComplete(onDone);
+        if (btnNumber != noAdsButton)
+        {
+            LeanTween.scale(_listButton[btnNumber + countButton].gameObject, Vector3.one * scale, timetool).setEaseOutExpo().setOnComplete(onDone);
+        }
+    }
+
+    /// <summary>
     /// Press feedback: shrinks the button to 0.8 scale over timetool and lights it if it is not the
     /// open tab. Until a tween finishes, or onClickButton's delayed reset runs, further presses are
     /// ignored.
@@ -818,42 +836,19 @@
 		}
 		_isBtnDownDone = false;
 		
-		if (GameDefineConstant.Instance.mainScenceWithTree == GameDefineConstant.enumFeatureType.FEATURE_TYPE_DISABLE)
-		{
-			if (btnNumber == 0)
-			{
-				btnNumber = 2;
-			}
-		}
-
-		// Index 10 is btnNoAds, the one entry without a twin, so only that button is scaled.
-		if (btnNumber == 10)
-		{
-			LeanTween.scale(_listButton[btnNumber].gameObject, Vector3.one * 0.8f, timetool).setEaseOutExpo().setOnComplete(() =>
-			{
-				_isBtnDownDone = true;
-			});
-		}else
-		{
-			if (currentBtn == btnNumber)
-			{
-			}
-			else
-			{
-				AppearButton(_listButton[btnNumber]);
-			}
-
-			LeanTween.scale(_listButton[btnNumber].gameObject, Vector3.one * 0.8f, timetool).setEaseOutExpo().setOnComplete(() =>
-				{
-					_isBtnDownDone = true;
-				});
-			// The twin at btnNumber + countButton is shrunk along with the button. Either tween's
-			// completion re-arms the flag.
-			LeanTween.scale(_listButton[btnNumber + countButton].gameObject, Vector3.one * 0.8f, timetool).setEaseOutExpo().setOnComplete(() =>
-				{
-					_isBtnDownDone = true;
-				});
-		}
+		btnNumber = ToPageIndex(btnNumber);
+
+		// The no-ads button and the open tab keep their alpha.
+		if (btnNumber != noAdsButton && btnNumber != currentBtn)
+		{
+			AppearButton(_listButton[btnNumber]);
+		}
+
+		// Whichever tween completes first, the button's or its twin's, re-arms the flag.
+		ScaleTabButton(btnNumber, 0.8f, () =>
+		{
+			_isBtnDownDone = true;
+		});
     }
 
     /// <summary>
@@ -869,39 +864,17 @@
 		
 		_isBtnUpDone = false;
 
-		if (GameDefineConstant.Instance.mainScenceWithTree == GameDefineConstant.enumFeatureType.FEATURE_TYPE_DISABLE)
-		{
-			if (btnNumber == 0)
-			{
-				btnNumber = 2;
-			}
-		}
-
-		if (btnNumber == 10)
-		{
-			LeanTween.scale(_listButton[btnNumber].gameObject, Vector3.one, timetool).setEaseOutExpo().setOnComplete(() =>
-				{
-					_isBtnUpDone = true;
-				});
-		}else
-		{
-			if (currentBtn == btnNumber)
-			{
-			}
-			else
-			{
-				DisAppearButton(_listButton[btnNumber]);
-			}
-
-			LeanTween.scale(_listButton[btnNumber].gameObject, Vector3.one, timetool).setEaseOutExpo().setOnComplete(() =>
-				{
-					_isBtnUpDone = true;
-				});
-			LeanTween.scale(_listButton[btnNumber + countButton].gameObject, Vector3.one, timetool).setEaseOutExpo().setOnComplete(() =>
-				{
-					_isBtnUpDone = true;
-				});
-		}
+		btnNumber = ToPageIndex(btnNumber);
+
+		if (btnNumber != noAdsButton && btnNumber != currentBtn)
+		{
+			DisAppearButton(_listButton[btnNumber]);
+		}
+
+		ScaleTabButton(btnNumber, 1f, () =>
+		{
+			_isBtnUpDone = true;
+		});
     }
 
 	/// <summary>
